In AutoTranscribe a single context runs many passes, and each new pass wipes what the previous one left: the recording path, the duration, the transcribed and final texts. Once the run is over, only the last pass can be read. Nothing can show the whole dictation, list its chunks, or tell in which chunk an error happened, even though the context promises that its data stays readable after Dispose.

Each pass's results should be kept in order and stay readable after the run. It should also be easy to get the text and the known length of the whole run.

Today the context has one set of per-run properties: RecordingFilePath, Duration, TranscribedText, TranscribedLang, CompletionText and FinalText. The middlewares fill them during a pass. In Split mode, StartRecording is called again for every pass. After it updates the last remind timestamp, it resets Timestamp and sets all of those properties back to null or -1, so the next chunk starts clean. That is right for the middlewares, which should only ever see the current chunk. The cost is that the previous chunk's results are thrown away, not stored anywhere.

So the class summary's promise that its data stays readable after Dispose is only half true for AutoTranscribe. Take a run that dictates "hello", pauses long enough for the silence detection in RecorderOnLevelChanged to complete the chunk, and then says "world". After the run, FinalText is "world" and RecordingFilePath points at the second file. "hello", its file and its length are gone. Anything that wants the whole dictation afterwards has nothing to work with, whether it is a history view, a file list or a simple "copy everything I said" action.

Error has the same problem in a different form. SetError keeps the last exception for the whole run, which is correct because a caller in the files view reads ctx.Error before it calls Dispose to show its message. But the context does not record which chunk failed, so a failure in the third chunk cannot be told apart from one in the first.

I want to keep the properties exactly as they are, still meaning "the current pass". Several middlewares read and write them, and changing their meaning would ripple through the whole pipeline. Instead, the context archives the current pass as an immutable snapshot at the moment a new pass begins. That moment is in StartRecording, just before the reset. The snapshot is a small nested record, Pass, holding the index, timestamp, file path, duration, the four texts, and the error raised during that pass. A record fits because a finished pass never changes again, and it gives value equality for tests for free.

One option I considered is to archive in StopRecordingAsync, since that is where a recording ends. But the texts are only filled in after it, by the transcription and text-processing middlewares. A snapshot taken there would hold a file but no text. The start of the next pass is the first point where the previous pass is certainly complete, so that is the right place. The last pass is never followed by a StartRecording, so it stays in the properties. AllPasses returns the archived passes plus a snapshot of the current one taken at call time, which also covers reading the run after Dispose.

To know whether there is a current pass at all, I track a _passStarted flag. A microphone context that never reached StartRecording has no pass, so AllPasses returns an empty list rather than a fake pass full of nulls and -1. The file constructor sets the flag at once, because that context is a single pass over an existing file. It also never calls StartRecording, so its PassIndex stays 0 and AllPasses returns exactly one pass. That lets a caller treat file runs and microphone runs the same way.

PassIndex is zero-based and grows by one on every StartRecording after the first. The first call only marks the pass as started, so a one-pass run has index 0 both during and after the run. The index stored in each snapshot is the index the pass had while it ran. In the two-chunk example, PreviousPasses holds one Pass with Index 0, Timestamp the time the first chunk started and FinalText "hello", while PassIndex is 1 and FinalText is "world".

For the error, SetError also stores the exception in a per-pass field, and StartRecording clears that field together with the texts. The run-wide Error property and the Cancelled handling in SetError stay exactly as they are, so code that reads ctx.Error is unaffected. A run whose second chunk failed ends up with a first Pass whose Error is null and a current pass snapshot carrying the exception.

Thread safety needs some care. The pipeline calls StartRecording on its own flow, while a view may call AllPasses or PreviousPasses from the UI thread at any moment, including after Dispose. The list is a plain List guarded by a private lock object. Readers always get a fresh array or list copy, never the live list, so they cannot see it change while they enumerate. The snapshot of the current pass reads the properties without the lock. That matches how those properties are already used everywhere: their individual reads are atomic, and a snapshot taken mid-pass is naturally a work in progress.

Two helpers cover the common needs of whole-run consumers. JoinFinalTexts takes FinalText from every pass in order, skips null and whitespace-only entries, and joins the rest with a separator that defaults to a single space. It returns null when no pass has any text, so "nothing said" stays distinguishable from an empty string. TotalDuration adds up the durations that are known (zero or more) and returns -1 when none is known, keeping the meaning the Duration property already gives to negative values. For the example with durations of 1500 and -1 (the second chunk's length unknown), TotalDuration gives 1500 and JoinFinalTexts gives "hello world". A run with a single pass whose Duration is -1 gives -1.

Short or empty chunks are archived too, even when their texts are null. For example, a chunk that TranscribeMiddleware probably rejects as too short still gets its own Pass. This keeps indexes continuous and makes it visible that the chunk happened. JoinFinalTexts already skips such passes, so they never add stray separators. Dispose needs no change: it does not touch the pass list, and the archived data outlives it just like the other properties do.

I also need to fix the two comments this makes false. The class summary should say that the properties hold the current pass and that earlier passes are kept and stay readable after Dispose. The StartRecording summary should say that it archives the previous pass before clearing the properties.

A test should pin down the following behaviour. A file context yields exactly one pass with index 0 and IsFile options untouched. Two simulated passes yield PreviousPasses of length one, PassIndex 1, and AllPasses in order. JoinFinalTexts skips null and whitespace texts and returns null when all are empty. TotalDuration ignores -1 values and returns -1 when every value is unknown. SetError attaches the error only to the pass during which it was raised. A cancelled run still keeps its status Cancelled while the pass still records the error. Finally, AllPasses keeps working after Dispose.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The state of one pipeline run (for AutoTranscribe, of every pass of it): the recording, the
-/// texts, the status and the tokens and tasks the middlewares share. Its data stays readable after
-/// Dispose.
+/// texts, the status and the tokens and tasks the middlewares share. The properties hold the
+/// current pass; the passes before it are kept in PreviousPasses. Its data, passes included, stays
+/// readable after Dispose.
 /// </summary>
 internal class PipelineContext : IPipelineContext, IDisposable
 {
@@ -28,6 +29,10 @@
     private bool _heardSound;
     private long _silenceStart;
     private bool _disposed;
+    private readonly object _passesLock = new();
+    private readonly List<Pass> _passes = new();
+    private bool _passStarted;
+    private Exception? _passError;
 
     /// <summary>
     /// A context that records from the microphone; newRecordingPath gives the file of each pass.
@@ -47,6 +52,7 @@
         RecordingFilePath = recordingFilePath;
         TranscribeOptions = TranscribeRequestOptions.Default with { IsFile = true };
         _completeRecording.TrySetResult();
+        _passStarted = true;
     }
 
     public Guid Guid { get; } = Guid.NewGuid();
@@ -95,6 +101,25 @@
     public IProgress<TranscribeProgress>? TranscribeProgress { get; set; }
 
     public Task CompleteRecordingTask => _completeRecording.Task;
+
+    /// <summary>
+    /// Zero-based number of the current pass; it grows by one at every StartRecording after the first.
+    /// </summary>
+    public int PassIndex { get; private set; }
+
+    /// <summary>
+    /// The passes before the current one, oldest first. The current pass is in the properties above.
+    /// </summary>
+    public IReadOnlyList<Pass> PreviousPasses
+    {
+        get
+        {
+            lock (_passesLock)
+            {
+                return _passes.ToArray();
+            }
+        }
+    }
 
     public void SetStatus(PipelineContextStatus status)
     {
@@ -113,6 +138,7 @@
     public void SetError(Exception error)
     {
         Error = error;
+        _passError = error;
         if (!IsCancelled())
         {
             SetStatus(PipelineContextStatus.Error);
@@ -139,11 +165,25 @@
     }
 
     /// <summary>
-    /// Starts a pass: clears what the previous pass left and starts the recorder on a new file.
+    /// Starts a pass: keeps what the previous pass left in PreviousPasses, clears the properties and
+    /// starts the recorder on a new file.
     /// </summary>
     public void StartRecording()
     {
         Global.UpdateLastRemindTimestamp();
+        if (_passStarted)
+        {
+            var previous = CurrentPass();
+            lock (_passesLock)
+            {
+                _passes.Add(previous);
+            }
+
+            PassIndex++;
+        }
+
+        _passStarted = true;
+        _passError = null;
         Timestamp = DateTimeOffset.Now;
         RecordingFilePath = null;
         Duration = -1;
@@ -230,6 +270,55 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the current pass as the properties hold it now.
+    /// </summary>
+    public Pass CurrentPass()
+    {
+        return new Pass(PassIndex, Timestamp, RecordingFilePath, Duration, TranscribedText, TranscribedLang,
+            CompletionText, FinalText, _passError);
+    }
+
+    /// <summary>
+    /// Every pass of the run, oldest first, the current one last; empty before the first pass starts.
+    /// </summary>
+    public IReadOnlyList<Pass> AllPasses()
+    {
+        var current = _passStarted ? CurrentPass() : null;
+        lock (_passesLock)
+        {
+            var passes = new List<Pass>(_passes.Count + 1);
+            passes.AddRange(_passes);
+            if (current != null)
+            {
+                passes.Add(current);
+            }
+
+            return passes;
+        }
+    }
+
+    /// <summary>
+    /// The final texts of all passes, in order, without the empty ones; null when no pass has one.
+    /// </summary>
+    public string? JoinFinalTexts(string separator = " ")
+    {
+        var texts = AllPasses()
+            .Select(p => p.FinalText)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
+        return texts.Count == 0 ? null : string.Join(separator, texts);
+    }
+
+    /// <summary>
+    /// Milliseconds of all passes whose duration is known; negative when none is known.
+    /// </summary>
+    public int TotalDuration()
+    {
+        var known = AllPasses().Where(p => p.Duration >= 0).ToList();
+        return known.Count == 0 ? -1 : known.Sum(p => p.Duration);
+    }
+
     public void AddToken(string key, IDisposable token)
     {
         _tokens[key] = token;
@@ -281,4 +370,18 @@
     }
 
     private static TaskCompletionSource NewCompletion() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// What one pass left: its recording and texts, and the error raised while it ran.
+    /// </summary>
+    public sealed record Pass(
+        int Index,
+        DateTimeOffset Timestamp,
+        string? RecordingFilePath,
+        int Duration,
+        string? TranscribedText,
+        string? TranscribedLang,
+        string? CompletionText,
+        string? FinalText,
+        Exception? Error);
 }
